The vector of 84-byte print records can only grow. Records can be appended and walked with iterators, but there is no way to reach a record by index with the same bounds checking the record arrays have. Nothing can be removed either: not one record, not a range, not the last record, not everything down to a given size. Callers who need any of that have to do the 84-byte pointer arithmetic and the construct/destroy bookkeeping themselves, which is easy to get wrong. The vector should support checked indexed access, erasing a range or a single record while keeping the rest contiguous, removing the last record, shrinking to a smaller size and clearing. Capacity should stay as it is in every case.

The vector is three 32-bit pointers: begin at offset 0, end at offset 4 and capacity end at offset 8. Its helpers work in units of 84 bytes. duz turns end minus begin into a count, and the append path constructs a copy at end with caa and then moves end forward by 84. Cleanup runs cac per record. Everything present adds records or inspects them. No operation takes a record out while leaving the vector alive. Elsewhere the program tears the whole vector down with dvn over [begin, end) followed by a sized delete, and that is the only removal that exists.

The record arrays in the same file show the access style callers expect. dto, dtw and dzx check the index against the count and raise an invalid-argument exception when it is out of range, and they return null only if that call comes back. The vector has no counterpart. The nearest equivalent is taking dvk's begin iterator and stepping it with dve one record at a time, which is clumsy for random access and has no bounds check at all.

I want six operations on the vector: checked indexed access, erase of a half-open range, removal of one record by index, pop of the last record, truncation to a smaller size, and clear. None of them reallocates, so none has to touch eax, eat or the delete path. They only destroy and re-construct records inside the existing buffer and move the end pointer. That keeps them independent of the growth policy and of which allocator produced the buffer.

Indexed access follows dto exactly. It requires nIndex >= 0 and (uint)nIndex below duz(h), returns begin plus nIndex times 84, and otherwise calls AfxThrowInvalidArgException and returns null. With five records, index 2 yields begin + 168 and index 5 raises the exception.

Erase is the core of the change, and it has to respect that these records are not plain bytes. The append path builds them with caa and the teardown destroys them with cac, so copying them down with memmove would duplicate whatever each record owns and leak the old copies. I therefore move each later record down by destroying the target slot with cac and then copy-constructing the source into it with caa. After the shift, every slot from the final destination up to the old end still holds a live record: either an untouched record from the erased gap or the original of a record whose copy now sits lower. dvn already destroys a range with cac, so I call it over [dest, end) and then store dest as the new end.

Working through an example, take five records at begin B, so end is B + 420, and erase [B + 84, B + 168). The loop copies source B + 168 into B + 84, B + 252 into B + 168 and B + 336 into B + 252, and stops when the source reaches B + 420. dest is then B + 336. dvn destroys that one leftover slot, end becomes B + 336 and duz reports four. If the range runs to end, the loop never executes and dvn destroys the whole range. That is exactly the truncation case.

I considered giving erase an index and a count instead of two record pointers. The vector already has iterators whose position is a raw record pointer, read with dvf and dzs and set with dvg and dzj, so pointer arguments fit what callers already hold. Returning _First follows the usual erase contract: after the call it addresses the record that followed the erased range, or the new end.

The range has to be validated, because a bad pointer would otherwise walk the loop outside the buffer. _First must not be before begin, _First must not be after _Last, and _Last must not be after end. Both _First − begin and _Last − _First must also be multiples of 84. A pointer into the middle of a record would make caa and cac act on misaligned data. Any violation raises the invalid-argument exception and returns null. An empty range, including the null-buffer case where begin, end, _First and _Last are all null, returns _First without touching anything.

Removing by index composes the two: it gets the record through the checked accessor and erases the one-record range starting there. The null test on the accessor's result only matters if the exception call comes back. In that case nothing is erased, which matches how the accessors already behave.

Pop-back reads end, raises the invalid-argument exception on an empty vector and returns, and otherwise runs cac on end − 84 and stores end − 84. Truncate takes a uint size like the other size-valued helpers. A size above duz(h) raises the exception instead of growing, because growing would need default-constructed records and there is no constructor for those here. Otherwise it computes begin + _Newsize × 84, destroys from there to end with dvn, and stores the new end. Truncating five records to 2 destroys the records at indices 2 through 4 and leaves end at begin + 168. Truncating to the current size destroys nothing, since dvn does nothing on an empty range.

Clear runs dvn over [begin, end) and sets end back to begin. It is not the same as the existing dva path. Capacity end and the buffer stay in place, so the next appends through eaf fill the existing storage, and the spare-capacity branch there applies without reallocating. On a vector that never had a buffer, all three pointers are zero, dvn sees an empty range and end stays zero.

None of the existing functions change behaviour. The append, growth, allocation, iterator and teardown helpers are untouched, and so is everything else in the file, including the archive serializers. The only existing text that needs an update is the header description of the vector, which currently lists only construction, cleanup, growth and the size arithmetic.

A test should pin down several things. Erasing a middle range of a five-record vector leaves four records in order, with cac and caa called the expected number of times and exactly one leftover destroyed. Erasing up to end only destroys. An empty range changes nothing. A misaligned or reversed range, or one past end, raises the invalid-argument exception. Pop-back on an empty vector raises it. Truncating above the current size raises it, and truncating to the current size is a no-op. Clear leaves capacity end unchanged, so the capacity computed from capacity end and begin is the same as before.

@@ -7,7 +7,9 @@
  * then moves the element bytes in chunks small enough that each byte count fits in a signed 32-bit
  * int. The vector is three pointers (begin, end, capacity end) at offsets 0, 4 and 8, all stored
  * as 32-bit ints; its helpers divide pointer differences by 84, grow capacity by half, and
- * construct with caa or clean up with cac.
+ * construct with caa or clean up with cac. Records can also be read by a checked index and removed
+ * by range, by index, from the back, by truncation or all at once; removal shifts later records
+ * down so the vector stays contiguous, and capacity is never released.
  */
 using System.Runtime.InteropServices;
 
@@ -257,9 +259,35 @@
         return (uint)((*(int*)((nint)h + 4) - *(int*)h) / 84);
     }
 
+    /// <summary>
+    /// Bounds-checked access to the 84-byte print records, matching the record-array accessors: an
+    /// index outside 0..size-1 raises an invalid-argument exception, and null is returned only if
+    /// that call comes back.
+    /// </summary>
+    internal static unsafe tagPRINTSTRUCT * PrintVectorAt(std.ty * h, int nIndex)
+    {
+        if (nIndex >= 0 && (uint)nIndex < duz(h))
+        {
+            // Example: index 2 gives begin + 2 × 84 = begin + 168.
+            return (tagPRINTSTRUCT*)(nIndex * 84 + *(int*)h);
+        }
+        AfxThrowInvalidArgException();
+        return null;
+    }
+
     internal static unsafe void dva(std.ty * h)
     {
         dvi(h);
+    }
+
+    /// <summary>
+    /// Destroys every record with cac and sets end back to begin; the buffer and capacity end are
+    /// left in place so later appends reuse the storage.
+    /// </summary>
+    internal static unsafe void PrintVectorClear(std.ty * h)
+    {
+        dvn(h, (tagPRINTSTRUCT*)*(int*)h, (tagPRINTSTRUCT*)*(int*)((nint)h + 4));
+        *(int*)((nint)h + 4) = *(int*)h;
     }
 
     /// <summary>
@@ -358,6 +386,56 @@
                 ptr = (tagPRINTSTRUCT*)((nint)ptr + 84);
             }
             while (ptr != _Last);
+        }
+    }
+
+    /// <summary>
+    /// Removes the records in [_First, _Last) and returns _First, which then addresses the record
+    /// that followed the range, or end. Each later record is moved down by destroying the target
+    /// with cac and copy-constructing into it with caa; the records left past the new end are then
+    /// destroyed with dvn. A range outside [begin, end], reversed, or not on an 84-byte boundary
+    /// raises an invalid-argument exception, and an empty range changes nothing.
+    /// </summary>
+    internal static unsafe tagPRINTSTRUCT * PrintVectorErase(std.ty * h, tagPRINTSTRUCT * _First, tagPRINTSTRUCT * _Last)
+    {
+        tagPRINTSTRUCT * begin = (tagPRINTSTRUCT*)*(int*)h;
+        tagPRINTSTRUCT * end = (tagPRINTSTRUCT*)*(int*)((nint)h + 4);
+        if (_First < begin || _First > _Last || _Last > end
+            || ((nint)_First - (nint)begin) % 84 != 0 || ((nint)_Last - (nint)_First) % 84 != 0)
+        {
+            AfxThrowInvalidArgException();
+            return null;
+        }
+        if (_First == _Last)
+        {
+            return _First;
+        }
+        tagPRINTSTRUCT * dest = _First;
+        tagPRINTSTRUCT * src = _Last;
+        // Example: erasing index 1 of five records copies records 2, 3 and 4 into slots 1, 2 and
+        // 3, then destroys what remains in slot 4 and leaves four records.
+        while (src != end)
+        {
+            cac(dest);
+            caa(dest, src);
+            dest = (tagPRINTSTRUCT*)((nint)dest + 84);
+            src = (tagPRINTSTRUCT*)((nint)src + 84);
+        }
+        dvn(h, dest, end);
+        *(int*)((nint)h + 4) = (int)dest;
+        return _First;
+    }
+
+    /// <summary>
+    /// Removes the record at nIndex through PrintVectorErase after the same bounds check as
+    /// PrintVectorAt.
+    /// </summary>
+    internal static unsafe void PrintVectorRemoveAt(std.ty * h, int nIndex)
+    {
+        tagPRINTSTRUCT * ptr = PrintVectorAt(h, nIndex);
+        if (ptr != null)
+        {
+            PrintVectorErase(h, ptr, (tagPRINTSTRUCT*)((nint)ptr + 84));
         }
     }
 
@@ -1178,6 +1256,40 @@
         *(int*)((nint)h + 4) = *(int*)((nint)h + 4) + 84;
     }
 
+    /// <summary>
+    /// Destroys the last record with cac and moves end back by 84; an empty vector raises an
+    /// invalid-argument exception.
+    /// </summary>
+    internal static unsafe void PrintVectorPopBack(std.ty * h)
+    {
+        int end = *(int*)((nint)h + 4);
+        if (end == *(int*)h)
+        {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        cac((tagPRINTSTRUCT*)(end - 84));
+        *(int*)((nint)h + 4) = end - 84;
+    }
+
+    /// <summary>
+    /// Shrinks the vector to _Newsize records, destroying the ones past it; capacity is kept. A size
+    /// larger than the current one raises an invalid-argument exception instead of growing.
+    /// </summary>
+    internal static unsafe void PrintVectorTruncate(std.ty * h, uint _Newsize)
+    {
+        if (_Newsize > duz(h))
+        {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        // Example: truncating five records to 2 destroys records 2, 3 and 4 and sets end to
+        // begin + 168.
+        tagPRINTSTRUCT * newEnd = (tagPRINTSTRUCT*)(*(int*)h + (int)(_Newsize * 84));
+        dvn(h, newEnd, (tagPRINTSTRUCT*)*(int*)((nint)h + 4));
+        *(int*)((nint)h + 4) = (int)newEnd;
+    }
+
     internal static unsafe void eai(std.ty * h, tagPRINTSTRUCT * A_0, tagPRINTSTRUCT * A_1)
     {
     }
